When staff clear someone from the undeliverable list, the line above the grid confirms it and says the row can be put back from its ⋯ under Cleared. Undoing a slip therefore means changing tile, finding the row and opening its menu. The confirmation should itself offer "Put back" for the row it speaks of, for as long as the list still shows that row as cleared, and again after a put-back that failed. It should offer nothing once the row is back. Screen readers should hear only the sentence as the status, not the control. Existing wording and menus stay.

The strip at the top of the pane is a single `div` with the class `cm-action` and the role `status`, and its only content is the string in `_action`. After a successful clear that string says the person was cleared, that they are under Cleared, and that they can be put back from the ⋯. So the pane knows which row was just changed and tells the reader where to go, but gives them nothing to press at the one moment they are most likely to notice a mistake.

The cause is that nothing outlives the call except the sentence. `ClearAsync` receives the row as `r`, builds the text from `r.Name`, and then the row is forgotten. To offer the reverse act I need to remember which row the sentence is about, so I add one field, `_actedOn`, set in the same place where `_action` is reset at the start of a change. The two then always describe the same attempt, whether it succeeds or not.

Remembering the row is not enough to justify the button, though. The remembered object is the row as it was when the menu was used, so after a clear it still carries its old state. The truth is in `_rows`, which each reload replaces. `PutBackRow` therefore looks up the remembered `MessageId` in `_rows` and returns the row only if its state there is `Cleared`. The button follows the loaded list, not my assumption about what the last click achieved.

That choice pays off when somebody else is working the same list. Suppose I clear a row and a colleague puts it back a minute later. When the next reload brings the row in as `ToFix`, `PutBackRow` becomes null and the button goes, although the sentence remains as a record of what I did. A boolean set on success would keep offering a put-back that has already happened, and every path that reloads would have to remember to reset it.

I considered a symmetrical Undo that also reverses a put-back. I decided against it because the two directions are not equivalent: clearing a row again is a new clearing, probably recorded against whoever pressed the button and at that time, so it would not restore what was there before. Putting a cleared row back is the case where a slip hides something that still needs fixing, and it is the one the sentence already talks about. Calling the button "Put back" rather than "Undo" also keeps it readable beside a failure message.

Failure deserves a closer look. If I clear row 41 and then try to clear row 42 and that is refused, `_actedOn` is row 42, which the list still shows as `ToFix`, so no button appears. Had I set the field only on success, the strip would be reporting a problem with 42 while its button acted on 41. If instead a put-back of row 41 fails, `_actedOn` is 41 and the list still has it as `Cleared`, so the button stays next to the explanation and serves as the retry.

The success path needs one extra rule. After an accepted put-back the pane reloads, and if that reload fails `_rows` may still hold the old copy with the row marked `Cleared`. The strip would then say the person was put back and offer to do it again. Resetting `_actedOn` when `cleared` is false closes that gap before the reload starts. The opposite gap is harmless: after a clear whose reload fails, the old list still says `ToFix`, so the button waits until a later load confirms the change.

As a worked example, take a row with id 41 named Sample Recipient in the state `ToFix`. Clearing it today gives a strip containing "Sample Recipient was cleared from the list. It is under Cleared, and can be put back from its ⋯." and nothing else. With the new lines the same sentence appears unchanged, and once the reload returns 41 as `Cleared` a button follows it. Pressing it calls `ClearAsync` with `cleared` false; the strip then reads "Sample Recipient was put back in the list." with no button.

For rendering I pass the strip's content as a fragment through `ActionContent`. `AddContent` with a fragment opens its own region, so the numbers inside start from 0 and the sequence numbers of the grid below need no renumbering. The fragment reads `PutBackRow` once and hands that row to the click handler, so the button acts on the freshly loaded row rather than the remembered one.

The `status` role moves from the outer `div` to a `span` around the sentence. If the button sat inside the live region, its label could be announced as part of the message, and its arrival or departure on a reload could cause the whole sentence to be read out again. The `cm-action` class stays on the `div`, so the strip should look the same, though any style or test that selects the role and the class on one element still has to be checked.

A double click needs nothing new. The button goes through `ClearAsync`, whose first line returns while `_changing` is set, so a second press during a request is dropped exactly as one from the menu is. The parent is told of the change along the same path too. The component that holds a reference to this pane sees no difference in its public surface, since everything I add is private.

Tests should pin five things: clearing a row shows the button once the reloaded list has it as `Cleared`; pressing it sends that one id with `Cleared` false; a reload that returns the row as `ToFix` withdraws the button but leaves the sentence; a refused clear of a second row does not offer the first; and a failed put-back keeps the button, while an accepted one followed by a failed reload does not.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Lists failed sends and imports and lets staff clear or restore one row at a time; the parent
-/// passes Version to force a reload and hears OnChanged after each change.
+/// passes Version to force a reload and hears OnChanged after each change. The line that reports a
+/// clear also offers to put that row back, for as long as the list shows it as cleared.
 /// </summary>
 public class CommsUndeliverablePane : ComponentBase, IDisposable
 {
@@ -47,6 +48,10 @@
     int _readFor = -1;
     bool _changing;
 
+    /// <summary>The row _action speaks of, as it was when the change was asked for. Its State is
+    /// the old one, so whether it can be put back is read from _rows instead.</summary>
+    CommsUndeliverableDto? _actedOn;
+
     KeptLoad? _kept;
     KeptLoad Kept => _kept ??= KeptLoad.For(Provider);
 
@@ -64,8 +69,7 @@
         {
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "cm-action");
-            __builder.AddAttribute(4, "role", "status");
-            __builder.AddContent(5, action);
+            __builder.AddContent(4, ActionContent(action));
             __builder.CloseElement();
         }
         __builder.OpenElement(6, "div");
@@ -185,6 +189,41 @@
         }
     }
 
+    /// <summary>
+    /// The row the action line can put back: the one it speaks of, and only while the loaded list
+    /// has it as cleared. A colleague's put-back that arrives with a reload withdraws the offer.
+    /// </summary>
+    CommsUndeliverableDto? PutBackRow => _actedOn is { } acted
+        ? _rows.FirstOrDefault(r =>
+            r.MessageId == acted.MessageId && r.State == CommsUndeliverableState.Cleared)
+        : null;
+
+    /// <summary>
+    /// What the action line holds: the sentence, then a way to put the row back when there is one
+    /// to put back.
+    /// </summary>
+    RenderFragment ActionContent(string action) => __b =>
+    {
+        // Only the sentence is the status, so the button's label is not announced as part of it
+        // and its coming or going does not have the sentence read out again.
+        __b.OpenElement(0, "span");
+        __b.AddAttribute(1, "role", "status");
+        __b.AddContent(2, action);
+        __b.CloseElement();
+        if (PutBackRow is not { } row) return;
+        __b.AddContent(3, " ");
+        __b.OpenElement(4, "button");
+        __b.AddAttribute(5, "type", "button");
+        __b.AddAttribute(6, "class", "pctl");
+        __b.AddAttribute(7, "title", "Put " + row.Name + " back in the list");
+        // The same call the row's own menu makes, so a second click is dropped and the parent is
+        // told in the same way.
+        __b.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => ClearAsync(row, cleared: false)));
+        __b.AddContent(9, "Put back");
+        __b.CloseElement();
+    };
+
     RenderFragment? FailureContent => _failure is null ? null : __b =>
     {
         __b.OpenComponent<DsStateInlineError>(0);
@@ -358,6 +397,9 @@
         if (_changing) return;
         _changing = true;
         _action = null;
+        // Set before the outcome is known, so a message about a refused change never sits beside
+        // an offer to put back some earlier row.
+        _actedOn = r;
         try
         {
             // A single-id request; the same call with Cleared false restores the row.
@@ -371,6 +413,9 @@
                 _action = cleared
                     ? r.Name + " was cleared from the list. It is under Cleared, and can be put back from its ⋯."
                     : r.Name + " was put back in the list.";
+                // A finished put-back leaves nothing to offer, even if the reload below fails and
+                // the old rows still have it as cleared.
+                if (!cleared) _actedOn = null;
                 // The list is reloaded before the parent is told, so the parent's count follows a
                 // grid that already shows the change.
                 await LoadAsync();
